When two notices are requested close together, for example two achievements unlocked at almost the same moment, the second one immediately overwrites the first. The first achievement's text disappears after a moment on screen, and its pending reward message is silently lost. A plain notice arriving during an achievement can also leave both panels visible at once. Notices requested while another is on screen should wait their turn. They should appear in the order they were requested, each getting its full hold time and reward message, and start once the previous one has faded out.

Each public entry point writes straight into the shared state as soon as it is called. That covers SetNotice, SetNotice2, SetNotice3 and SetMessage. Each one sets m_fTime to Time.time and activates its own panel. It also overwrites the texts, m_fWait and m_nReward, then calls Show. Show stops whatever tween is running on the object and fades the CanvasGroup in again from 0. Nothing checks whether a notice is already on screen, so the most recent call always wins.

This hurts achievements most, because they carry a reward. Take achievement A with reward 2, set at time 10, and achievement B with no reward, set at time 11. Under the present lines the call at 11 rewrites m_Text, resets m_fTime to 11 and sets m_nReward to B's value of 0. Update later sees the 5-second hold run out after 16 and calls Hide, because m_nReward is 0. A's title was on screen for about one second. Its reward line, "猫のイラストが追加されました！", never appears at all, and the player never learns what was unlocked.

Mixing kinds is also broken. SetNotice2 arriving while an achievement shows activates m_Panel2 but never deactivates m_Panel, because only OnHideComplete turns panels off. Both panels stay up until the shared fade-out. The achievement texts stay visible next to the new message, and m_nReward is forced to 0, which drops that reward too.

I want requests to queue. If nothing is on screen, a request starts at once, exactly as today. If a notice is showing, the request waits. This covers the fade-in, the hold, a reward phase and the fade-out. When the current notice has completely faded out, the oldest waiting request starts. With that, the same example shows A from 10 to 15 and then A's reward message for 4 seconds. A's fade-out of 1.0 seconds then runs, and B begins its fade-in at about 20. B's 5-second hold counts from when it actually starts, not from when it was requested.

To let a request run later, I split each public method into two. The public wrapper keeps its exact name and signature, so Touch's calls still compile. That includes SetNotice(nID), SetNotice2(str, 5), SetNotice3(str, pos, wait, se) and SetMessage with the save-data path and 10. Each wrapper hands a closure to a small Request helper. The old body moves unchanged into a private start method that the closure invokes. Storing System.Action closures in a Queue from System.Collections.Generic keeps the queue independent of which kind of notice it holds, and it preserves the arguments with no extra request type. That needs one new using line.

I could have stored the arguments in a small struct with a kind field and switched on it when dequeuing. That repeats every parameter list and adds a switch that must track every new Set method. Closures reuse the real start methods directly. Another idea is to queue only achievements, since they are the ones that lose rewards. But the panel-overlap problem affects every combination, so all four entry points go through the same queue.

Busy state needs its own flag. m_fTime is not enough, because Hide zeroes it at the start of the fade-out, and a request arriving then would jump in. That is the situation Show's comment warns about. The object's active state is not reliable either, because OnHideComplete deactivates it and a request may start before that. So I add m_bBusy. Request sets it when a notice starts, and OnHideComplete clears it only when nothing is waiting.

The dequeue must happen in OnHideComplete, not in Update. Once OnHideComplete deactivates the GameObject, Update no longer runs, so a queue check there would never fire. OnHideComplete will still switch off all three panels. It then checks the queue first. If a request is waiting, it invokes that request and returns, leaving the object active. The next start method activates its own panel and starts a fresh fade-in from 0. If nothing is waiting, it clears m_bBusy and deactivates the object as before.

Starting from inside OnHideComplete means the fade-out tween that just finished is still attached when Show runs. Show already calls iTween.Stop on the object before ValueTo. That stop now also clears the finished fade-out, and it runs before the new tween is added, so the new fade-in is unaffected. The library probably disposes the finished tween again right after the callback, which should be harmless because it only removes itself. Show's comment about a fade-out hiding the new notice is no longer the reason for the stop, because requests no longer arrive mid-fade. I reword it to describe clearing the previous notice's tween.

For SetNotice, the IsAchieveExist check stays in the public wrapper, before anything is queued. An unknown id still shows nothing and does not disturb the running notice, and it also never takes a slot in the queue. I extend that comment to say so. The achievement data is read when the notice actually starts, and the sound effect also plays then. That is what a player expects: the chime matches what appears on screen, not the earlier moment of the request.

The reward phase already fits the new model. Reward restarts the timer with m_fWait of 4 and zeroes m_nReward, all while the notice is still busy. A queued request therefore cannot cut it short, which is the whole point. Update's worked example in its comment stays correct, because it describes a single notice. The file's header comment needs one more sentence describing the waiting behaviour.

On edge cases: if the notice object is deactivated from outside during a tween, m_bBusy stays set. I expect the tween probably resumes when the object is re-enabled and eventually reaches OnHideComplete, which would drain the queue. That still has to be checked if such deactivation happens anywhere. The queue has no length limit. Every entry is something the game asked to show, and the burst sizes here are a handful of achievements. SetMessage for a failed save waits behind an on-screen notice too. That is acceptable, because it will still get its full 10 seconds once it starts.

Callers see two changes. A notice requested while another is up now appears later instead of immediately. Its sound effect plays when it appears rather than when requested. Calls made while nothing is showing behave exactly as before, with the same texts, panel positions, sounds, hold times and fade durations.

A test should pin several things down. Two achievement requests a second apart should show the first one's title, then its reward text with "ニャワード", and only after the fade-out the second one's title. A SetNotice2 during an achievement must not activate m_Panel2 until OnHideComplete has switched m_Panel off. After the queue drains, the object should be inactive and m_bBusy cleared. A request made after that should start immediately. An unknown achievement id should not delay anything behind it.

@@ -3,8 +3,11 @@
  * m_fWait seconds from m_fTime. It then fades out and deactivates itself along with all three
  * panels. Each Set method picks a panel, fills its texts, sets the hold time and starts the
  * fade-in. Only SetNotice can leave a reward pending; Update then swaps in a reward message for
- * four more seconds before the fade-out.
+ * four more seconds before the fade-out. A Set call that arrives while a notice is on screen,
+ * including its reward phase and fade-out, waits in arrival order and starts as soon as every
+ * notice before it has faded out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,16 @@
     /// value of 0 means the notice fades out directly.
     /// </summary>
     int m_nReward = 0;
+    /// <summary>
+    /// True from the moment a notice starts until its fade-out completes with nothing waiting.
+    /// While it is set, new requests wait in m_Pending instead of replacing the notice on screen.
+    /// </summary>
+    bool m_bBusy = false;
+    /// <summary>
+    /// Requests that arrived while a notice was showing, in arrival order. Invoking an entry
+    /// starts that notice.
+    /// </summary>
+    Queue<System.Action> m_Pending = new Queue<System.Action>();
 
     // Use this for initialization
     void Start()
@@ -43,10 +56,16 @@
 
     public void SetNotice(int nID)
     {
-        // An unknown achievement id shows nothing and leaves the current notice running.
+        // An unknown achievement id shows nothing, is not queued and leaves the current notice
+        // running.
         if (!m_Touch.IsAchieveExist(nID))
             return;
 
+        Request(() => StartNotice(nID));
+    }
+
+    void StartNotice(int nID)
+    {
         m_fTime = Time.time;
         gameObject.SetActive(true);
         m_Panel.gameObject.SetActive(true);
@@ -75,6 +94,11 @@
     }
 
     public void SetNotice2(string str, float wait)
+    {
+        Request(() => StartNotice2(str, wait));
+    }
+
+    void StartNotice2(string str, float wait)
     {
         m_fTime = Time.time;
         gameObject.SetActive(true);
@@ -106,6 +130,11 @@
 
     public void SetNotice3(string str, Vector2 pos, float wait, int se)
     {
+        Request(() => StartNotice3(str, pos, wait, se));
+    }
+
+    void StartNotice3(string str, Vector2 pos, float wait, int se)
+    {
         m_fTime = Time.time;
         gameObject.SetActive(true);
         m_Panel2.gameObject.SetActive(true);
@@ -133,6 +162,11 @@
 
     public void SetMessage(string str, float wait)
     {
+        Request(() => StartMessage(str, wait));
+    }
+
+    void StartMessage(string str, float wait)
+    {
         m_fTime = Time.time;
         gameObject.SetActive(true);
         m_Panel3.gameObject.SetActive(true);
@@ -145,9 +179,24 @@
         Show();
     }
 
+    // Starts the notice at once when nothing is on screen. Otherwise it is kept until the current
+    // notice and every earlier request have faded out.
+    void Request(System.Action start)
+    {
+        if (m_bBusy)
+        {
+            m_Pending.Enqueue(start);
+            return;
+        }
+
+        m_bBusy = true;
+        start();
+    }
+
     void Show()
     {
-        // A fade-out still running would hide the new notice when it ends.
+        // A queued notice starts from OnHideComplete while the finished fade-out is still
+        // attached, so any tween left from the previous notice is cleared first.
         iTween.Stop(gameObject);
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0.0f,
@@ -189,6 +238,16 @@
         m_Panel.gameObject.SetActive(false);
         m_Panel2.gameObject.SetActive(false);
         m_Panel3.gameObject.SetActive(false);
+
+        // The next waiting request reuses the object while it is still active, because Update
+        // would no longer run to start it once the object is switched off.
+        if (m_Pending.Count > 0)
+        {
+            m_Pending.Dequeue()();
+            return;
+        }
+
+        m_bBusy = false;
         gameObject.SetActive(false);
     }
 
